Several menu steps should hold back until the player has finished them: hosting needs a name, deleting a world needs a confirmation, and ticked mods wait for Done. The menu tests say little about the holding back. The refused host checks only the prompt and that no world was written, and the delete check never asks whether the chosen player file survives. Cover a world whose deletion is asked for but not confirmed, including on the next start, and a mod that is ticked without Done. A game that acts too early could destroy a save, so the tests should catch it.

The common thread is that the menu asks first and acts later. A test that walks the whole path cannot tell a game that waits from one that acts at the first click, because both end in the same final state. The gap is therefore on the unfinished side of these steps, and I want each of them stopped halfway with the state checked there.

The refused host is the smallest case. Today the test looks for "Give yourself a name" in the screen and then checks that there is no Worlds folder. Suppose the game prints the prompt but starts its server anyway, and has not saved a world by the time the run ends: both present checks pass. With the new ones, the text "server: started" in the screen fails the test, and so does a loaded level other than "1. Menu". I match only the start of the server message, without a port, so that the check does not depend on a number.

The delete check has a similar blind spot. It confirms that Mu.dat is gone and Atlantis.dat remains, which shows that the right world was taken but says nothing about other kinds of save. If deleting a world also removed Players/Bob.player, the present lines would pass. The added check requires Bob's file to be there still, and costs nothing extra because it looks at the same run.

The unconfirmed delete needs a run of its own, since the existing one probably goes on to click the confirmation. I write a single Mu.dat containing "x", choose it, click Delete, show the Status button and stop. The screen must contain "Delete Mu? Yes, delete it", which proves that the question was really asked, and the file must still read "x". A game that deletes on the first click makes the read throw, and one that empties the file returns an empty string instead of "x". Either way the test fails.

I then start again with the same data folder. A pending deletion carried over to the next start would be just as bad as an immediate one, and only a second run can show it. That run chooses Mu once more, waits a second and expects "input: Mu" in the World Name field, with the file still on disk. The field could conceivably be filled from a remembered name, so I keep the file check beside it and do not rely on the text alone.

For mods, I create one folder, Alpha, with a version file, click its toggle and never click Done. The list in currentlyActiveMods must then hold nothing. A check for emptiness alone could pass for the wrong reason if the click missed its target, so the test first requires "toggle: on" in the shown Mods window. With only one mod present, that text can hardly belong to another row. The one-second wait gives an early load the chance to happen before I look.

I do not know whether the game leaves that list null or creates it empty before anything is loaded, and either is a fair way of having no mods. The test accepts both: null passes, a size of 0 passes, and a size of 1 fails. Insisting on one of them would tie the test to a detail no player can notice. That ticking alone leaves the list untouched is my reading of how Done is meant to work, and it still has to be checked against the game.

I considered putting the halfway checks into the existing scripts by splitting them at the confirming click. Each run loads the game anew, though, so a split script would lose the menu state it had built up, and the full path would no longer be driven in one session. Separate tests leave those paths as they are, and a failure names the step that acted too soon. Nothing existing is loosened, and the new scripts use only click, wait and show lines.

@@ -22,6 +22,9 @@
 		// No name is typed before Create, so hosting must stop at the status-bar prompt.
 		string screen = Play.Run("click UI Root/Menu/Create\nwait 1\nshow UI Root/Status Bar/Info\n", data);
 		Assert.Contains("Give yourself a name", screen);
+		// The refusal leaves the game where it was: no server, and still on the menu.
+		Assert.DoesNotContain("server: started", screen);
+		Assert.Equal("1. Menu", Play.Get("UnityEngine.Application", "loadedLevelName"));
 		// A refused host must not have written anything under Worlds.
 		Assert.False(Directory.Exists(Path.Combine(data, "Worlds")));
 	}
@@ -90,6 +93,29 @@
 		Assert.False(File.Exists(Path.Combine(data, "Worlds/Mu.dat")));
 		// Only the chosen world is removed.
 		Assert.True(File.Exists(Path.Combine(data, "Worlds/Atlantis.dat")));
+		// The player chosen in the same session is not touched by deleting a world.
+		Assert.True(File.Exists(Path.Combine(data, "Players/Bob.player")));
+	}
+
+	[Fact]
+	public void UnconfirmedDeleteKeepsWorld ()
+	{
+		string data = Play.NewData();
+		string file = Path.Combine(data, "Worlds/Mu.dat");
+		Directory.CreateDirectory(Path.Combine(data, "Worlds"));
+		File.WriteAllText(file, "x");
+		string choose = "click UI Root/Menu/Worlds\nclick UI Root/Menu/Worlds/Mu\n";
+
+		// Delete only asks here: the Status button that would confirm it is never clicked.
+		string screen = Play.Run(choose + "click UI Root/Menu/Worlds\nclick UI Root/Menu/Worlds/Delete\n" +
+			"show UI Root/Menu/Status\n", data);
+		Assert.Contains("\"Delete Mu? Yes, delete it\"", screen);
+		Assert.Equal("x", File.ReadAllText(file));
+
+		// The unanswered question must not carry over: the next start still offers the world.
+		screen = Play.Run(choose + "wait 1\nshow UI Root/Menu/World Name\n", data);
+		Assert.Contains("World Name (0, 0, 0) input: Mu", screen);
+		Assert.True(File.Exists(file));
 	}
 
 	[Fact]
@@ -130,6 +156,21 @@
 	}
 
 	[Fact]
+	public void ToggledModsWaitForDone ()
+	{
+		string data = Play.NewData();
+		Directory.CreateDirectory(Path.Combine(data, "Mods/Alpha"));
+		File.WriteAllText(Path.Combine(data, "Mods/Alpha/version.txt"), "2");
+
+		// Done is never clicked, so the mod is chosen but must not be loaded yet.
+		string screen = Play.Run("click UI Root/Mods/Grid/Mod Row/Toggle\nwait 1\nshow UI Root/Mods\n", data);
+		Assert.Contains("toggle: on", screen);
+		// Before any load the list may be missing or empty; both mean that no mod is active.
+		object mods = Play.Get("GlobalManager", "currentlyActiveMods");
+		Assert.True(mods == null || (int)((dynamic)mods).size == 0);
+	}
+
+	[Fact]
 	public void OptionsAreAppliedAndKept ()
 	{
 		string data = Play.NewData();
